When a player applies to declare and no request goes out, the rest of the table learns nothing. The command quietly stops if the round is in the wrong state, and a failed search for winning groups or an exception only reaches the log, so the player presses declare and sees no response. The table and guidance screens need to hear, once per attempt, that the declare was refused and why: wrong round state, no valid groups, or an error. For a hand without valid groups they also need the cards and the wild card point. Requests that do go out stay as they are.

The command has several ways to end without sending anything, and none of them is noticeable outside it. If the round state is neither `DECLARING` nor `WAITING_PLAYER_POST_CARD`, `Execute` returns at once without even a log line. If the search finds no usable arrangement, it builds a text with the hand, passes it to `TFDebugLog.Error` and returns. If something throws, the catch block passes the exception to `TFDebugLog.Exception` and that is the end of it. From the player's side all three look the same: the declare is pressed and nothing happens.

The cause is simply that the outcome never leaves the command. A log is for developers; a view cannot react to it. The command is bound to `CMD_APPLY_DECLARE` in both the table context and the rummy guidance context, so whatever I add has to serve both without either being obliged to handle it.

The natural channel is the context dispatcher that `EventCommand` already provides. Whoever triggers this command does so through an event, and an event with no listener is harmless, so a context that does not care about refusals keeps working as it does now. I prefer this to an optional callback in the incoming event's data, because a callback reaches only the sender, while the view that should show a hint may well be a different one.

I also considered sending a lose declare when the search fails, so that the press at least does something. That is the wrong trade: it would turn a mistaken press into a lost round, and it would change what the server receives. Telling the table and leaving the decision there is safer, and `SendApplyWinDeclare` and `SendApplyLoseDeclare` keep exactly the arguments they have.

One event key, `DECLARE_REFUSED`, with a reason in its data is easier to use than one key per reason. A view that only wants to release a pressed button listens once and ignores the reason; a view that wants a specific text switches on it. The reasons are `ROUND_NOT_OPEN`, `NO_VALID_GROUPS` and `ERROR`. I nest the types in the command, since they describe its outcome and nothing else, and that also keeps them from clashing with names elsewhere in the namespace.

For `NO_VALID_GROUPS` the data also carries the hand and the wild card point, because those are what a hint to the player would be built from. The hand goes out as a fresh copy made with `CopyPokerListValue`, so that a listener sorting or trimming the list does not touch `oldCards`, which probably belongs to the model. For the other two reasons the list is null and the point is 0, and the comment on the class says so. A point of 0 also occurs with `NO_VALID_GROUPS` when there is no wild card.

Exceptions need the most care, because one can also arise after the request has left. In the guidance scene the win declare is followed by further work after `SendApplyWinDeclare`, and a throw there must not be announced as a refusal when the request is already on its way. So a local `isSent` becomes true straight after either send call returns, and the catch block creates an `ERROR` refusal only while it is still false. If the send call itself throws, `isSent` is false and the refusal is reported, which is the sensible reading of a send that did not complete.

I want at most one refusal per attempt. If the event were dispatched directly inside the `try`, a listener that throws would land in the same catch block, which would then announce a second refusal for the same press. Instead each path only records the refusal in a local, and a `finally` block hands it to `DispatchRefusal`. The early `return` statements can stay, since `finally` runs after them too. `DispatchRefusal` does nothing for null and logs an exception thrown by a listener, so `Execute` does not start throwing at its caller because of the new event. I keep both values as locals rather than fields, so nothing carries over if a command instance is executed again.

Take a press while the round is in some state other than the two accepted ones. Under the present lines the condition is true, the method returns, and there is no trace. Under the new lines `refusal` is set with `ROUND_NOT_OPEN`, the method returns, and `finally` dispatches `DECLARE_REFUSED` once with a null hand and point 0. No request is sent in either case.

Now take a hand above the reserved size, in the `WAITING_PLAYER_POST_CARD` state, with wild card point 7 and no winning arrangement. Today the error text is logged and the method returns. Afterwards the same text is logged first, and then listeners receive `NO_VALID_GROUPS` with a copy of every card in the hand and the value 7. If the same hand does have an arrangement, `SendApplyWinDeclare` is called as now, `isSent` turns true, `refusal` stays null and no refusal is dispatched.

The comment at the top of the file describes a failed search as something that is logged and sends nothing. That remains true as far as the request goes, but it would no longer tell the whole story, so it gains a sentence about the refusal event. Showing a message is left to the views; until one of them listens, the player sees no difference, so a listener in the table view is probably the next step.

A test with a fake facade and a listening dispatcher should pin down the count as well as the reason: one refusal and no send for a wrong round state, one refusal with the full hand for a failed search, and none after a win or a lose declare. Two further cases matter most. A facade whose send call throws should give exactly one `ERROR`, and a guidance listener that throws after the win declare has been sent should give no refusal at all. A refusal listener that throws should be logged and should not cause a second dispatch.

@@ -4,6 +4,8 @@
  * winning arrangement, takes the card to drop out of its group and sends a win declare with the
  * remaining groups and the dropped card. Otherwise it sends a lose declare built from the hand's
  * current combination. A failed search is logged with the full hand and sends nothing.
+ * Whenever no request goes out, DECLARE_REFUSED is dispatched once with the reason, so that the
+ * views can answer the player.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 {
     public class ApplyDeclareCommand : EventCommand
     {
+        public enum ApplyDeclareEvent
+        {
+            // No declare request was sent. The event data is a DeclareRefusal.
+            DECLARE_REFUSED
+        }
+
+        public enum DeclareRefuseReason
+        {
+            // The round is neither declaring nor waiting for a card to be posted.
+            ROUND_NOT_OPEN,
+            // The search found no winning arrangement for the hand.
+            NO_VALID_GROUPS,
+            // An exception ended the command before the send call returned.
+            ERROR
+        }
+
+        // HandCards and WildCardPoint are only filled for NO_VALID_GROUPS. For the other reasons
+        // they are null and 0.
+        public class DeclareRefusal
+        {
+            public DeclareRefuseReason Reason { get; private set; }
+            public List<Poker_Card.Rummy.Poker> HandCards { get; private set; }
+            public int WildCardPoint { get; private set; }
+
+            public DeclareRefusal(DeclareRefuseReason reason, List<Poker_Card.Rummy.Poker> handCards, int wildCardPoint)
+            {
+                Reason = reason;
+                HandCards = handCards;
+                WildCardPoint = wildCardPoint;
+            }
+        }
+
         public ApplyDeclareCommand()
         {
         }
@@ -34,10 +68,13 @@
 
         public override void Execute()
         {
+            DeclareRefusal refusal = null;
+            bool isSent = false;
             try
             {
                 if (m_state.RoundState != Gaple.Table.RoundStateType.DECLARING && m_state.RoundState != Gaple.Table.RoundStateType.WAITING_PLAYER_POST_CARD)
                 {
+                    refusal = new DeclareRefusal(DeclareRefuseReason.ROUND_NOT_OPEN, null, 0);
                     return;
                 }
 
@@ -66,6 +103,8 @@
                             path = Utils.StringBuilderHelper.GetPathString(path, "[", oldCards[i].m_point.ToString(), ",", oldCards[i].m_color.ToString(), "]");
                         }
                         TFDebugLog.Error(path);
+                        // Listeners get their own copy of the hand.
+                        refusal = new DeclareRefusal(DeclareRefuseReason.NO_VALID_GROUPS, Gaple.Table.PokerCalculate.CopyPokerListValue(oldCards), wildCardPoint);
                         return;
                     }
 
@@ -87,6 +126,7 @@
                     winCard.color = dropCard.m_color;
                     winCard.point = dropCard.m_point;
                     m_facade.SendApplyWinDeclare(sendList, winCard);
+                    isSent = true;
 
                     // In the rummy guidance scene, the same groups and win card are also
                     // dispatched to the guidance flow.
@@ -105,6 +145,7 @@
                     List<PB_CardGroup> declare_groups = Gaple.Table.PokerCalculate.CopyFromGroup(table_group);
 
                     m_facade.SendApplyLoseDeclare(declare_groups);
+                    isSent = true;
                 }
             }
             catch (Exception e)
@@ -112,6 +153,34 @@
                 // Any exception is logged and swallowed, so no request is sent when one occurs
                 // before the send call.
                 TFDebugLog.Exception(e);
+                // An exception after the send call is no refusal, the request is already out.
+                if (!isSent)
+                {
+                    refusal = new DeclareRefusal(DeclareRefuseReason.ERROR, null, 0);
+                }
+            }
+            finally
+            {
+                DispatchRefusal(refusal);
+            }
+        }
+
+        // Runs outside the try block of Execute, so a throwing listener cannot cause a second
+        // refusal for the same attempt.
+        private void DispatchRefusal(DeclareRefusal refusal)
+        {
+            if (refusal == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dispatcher.Dispatch(ApplyDeclareEvent.DECLARE_REFUSED, refusal);
+            }
+            catch (Exception e)
+            {
+                TFDebugLog.Exception(e);
             }
         }
     }
